The dodgeball manager is harder to follow than the rules it implements. Whether a player may throw is decided in two separate places that could drift apart. The pickup cap wraps the whole collection routine in an extra level of nesting. The action centre calculation also works out a figure that it never uses, which misleads anyone reading it to understand the camera. Tidy these up so that each rule is stated once and every calculation contributes to a result. Throwing, collecting, the ten-ball cap and the returned centre must all behave exactly as they do today.

The clearest duplication is the throw rule. RequestThrow answers whether a player may throw by testing numBalls[player.PlayerID] > 0, and ThrowBall repeats the same test before it takes a ball from the count. They agree today, but only because both copies say the same thing. If someone later adds a condition to one of them, a character could be told it may throw and then have nothing happen, or be refused by one method and allowed by the other.

ThrowBall still needs a check of its own. The character controller asks RequestThrow first, and probably goes on to ThrowBall only when it gets a yes, but ThrowBall is public and decrements the count, so an unguarded call could push the count below zero. The existing comment even wonders whose responsibility this is. I keep the guard and make it ask RequestThrow, so the question has one answer. RequestThrow itself can return the comparison directly, since an if that returns true followed by return false says nothing more than the comparison does.

With a count of 1, both versions of RequestThrow give true, and ThrowBall takes the count to 0 and throws an inactive ball. With a count of 0, both give false and ThrowBall leaves the count alone. RequestThrow only reads the array, so calling it from ThrowBall adds no side effect. The body of ThrowBall is short, so I leave its shape as it is and only change the condition.

BallCollected has a different problem: the cap test encloses the loop, which encloses the match test, so the real work sits three levels deep. Turning the cap into an early exit puts the refusal directly under the comment that explains it and leaves the loop as the main path. The count is an integer, so the opposite of < 10 is exactly >= 10. At 9 balls, a recognised ball brings the player to 10 and becomes inactive, now as before. At 10, the method returns without touching the count or the ball's state, so the ball stays where it is.

I considered replacing that loop with a library search for the ball, which would be shorter. The loop has no break, though, so if the same ball were listed twice in Dodgeballs it would be counted twice, whereas a single search would count it once. That setup is probably a mistake in the scene, but changing how it plays out is not part of a tidy-up. A ball that is not in the array still changes nothing. I keep the loop and only move it out one level.

GetActionCentre is the most misleading of the three. It sums the player positions into ActionCentre, then multiplies by Players.Length, where an average would have needed a division, and finally returns bounds.center. The sum never reaches the caller, and a comment exists only to say so. Take two players at (2, 0, 0) and (6, 4, 0). ActionCentre ends up as (16, 8, 0) and is thrown away, while the bounds run from the origin to (6, 4, 0) and the method returns (3, 2, 0). Without the sum it still returns (3, 2, 0).

It is tempting to fix the average and return that instead, or to start the bounds at the first player so the origin drops out. Either would move the centre that the follow camera reads, which is a change in feel rather than a simplification. So the bounds keep their zero starting point, and I keep a comment recording that the origin is always included, since that is the surprising part. With no players the result remains the origin.

Tests should pin the boundaries: collecting at 9 and at 10, RequestThrow and ThrowBall at 1 and at 0, and the centre for the two positions above. An unlisted ball deserves a case too. All of these should hold equally before and after the work, which is what makes them useful here. No signature changes, so existing callers need no adjustment.

@@ -89,35 +89,32 @@
 	public void BallCollected(DodgeBall ball, GameCharacter player)
 	{
 		// Each player holds at most 10 balls; at the cap the ball stays on the ground.
-		if(numBalls[player.PlayerID] <10)
+		if (numBalls[player.PlayerID] >= 10)
 		{
-			// for this ball allocate to this player
-			for (int i=0; i<Dodgeballs.Length; ++i)
+			return;
+		}
+
+		// for this ball allocate to this player
+		for (int i=0; i<Dodgeballs.Length; ++i)
+		{
+			if (Dodgeballs[i] == ball)
 			{
-				if (Dodgeballs[i] == ball)
-				{
-					numBalls[player.PlayerID]++;
-					ball.ballState =DodgeBall.DodgeBallState.eBallInactive;
-				}
+				numBalls[player.PlayerID]++;
+				ball.ballState = DodgeBall.DodgeBallState.eBallInactive;
 			}
 		}
 	}
 
 	public bool RequestThrow(GameCharacter player)
 	{
-		if (numBalls[player.PlayerID] > 0)
-		{
-			// we are allowed to activate an "unused ball"
-			return true;
-		}
-
-		return false;
+		// holding a ball means we are allowed to activate an "unused ball"
+		return numBalls[player.PlayerID] > 0;
 	}
 
 	public void ThrowBall(Vector3 vel, Vector3 from, GameCharacter player)
 	{
 		// is it the controllers responsibilty to determine when we can throw?
-		if (numBalls[player.PlayerID] > 0)
+		if (RequestThrow(player))
 		{
 			numBalls[player.PlayerID]--;
 			// Assumes an inactive ball exists once a count is above zero; null would throw here.
@@ -128,18 +125,12 @@
 
 	public Vector3 GetActionCentre()
 	{
-		Vector3 ActionCentre = Vector3.zero;
-
+		// The bounds start at the origin, so they always include it as well as the players.
 		Bounds bounds = new Bounds(Vector3.zero , Vector3.zero);
 		for (int i=0; i<Players.Length; ++i)
 		{
 			bounds.Encapsulate(Players[i].transform.position);
-			ActionCentre += Players[i].transform.position;
 		}
-
-		// ActionCentre is not returned; the result is the centre of the bounds, which also include
-		// the origin.
-		ActionCentre *= Players.Length;
 
 		return bounds.center;
 	}
